A steel member's seismic role can carry two or three names with the same value, so turning a `DM2008SteelElementType` value into text with `ToString` does not dependably give one name. The platform leaves open which of the equal names comes back, so a concentric bracing column may read as any of three words in a message, report or log. We need a dependable way to get the text of a value, always the role's own name however the value was written. Existing names, their stored numbers and what callers get today must stay as they are.

The enum deliberately gives several names to one number. `COLUMNS_CONCENTRIC_BRACINGS` is 9, and both `DM2008steelColumnCONCPrimary` and `CBracingColumnElement` are defined as equal to it. `ECCENTRIC_BRACINGS_DIAGONALS` is 14 and `DM2008steelBracketingECC` is the same 14. For comparisons that is exactly right, because the names mean one role. For text it is a trap: an enum value holds only its number, so by the time it is converted to a string nothing remembers which name the source used.

The platform documentation says that when several members share a value, code should not assume which name `ToString` returns. So `DM2008SteelElementType.CBracingColumnElement.ToString()` can give any of the three column names, and the choice may differ between runtimes or shift when a member is added. The summary tells the reader that the names share a value and that the numbers are stored, but it does not warn about this, and the enum's own lines offer no alternative. Anybody who writes a role into a message or a report would probably reach for `ToString` and get a word that merely looks settled.

The tempting cure is to have one name per value, but that is not open to me. The concentric bracing code compares its type with `V_CONCENTRIC_BRACINGS`, while the members page passes `DM2008steelBracketingECC` to build a combo box text, so both vocabularies are in use. Giving the second names their own numbers would be worse: equal roles would stop comparing equal, and the summary says the numbers are stored with the model. The names and values therefore stay, and what is missing is a conversion that picks the name on purpose.

I put that conversion next to the enum as an extension method, `ToRoleName`, with a switch that has one case for each of the fifteen roles. A lookup through reflection that takes the first declared field would be shorter, but the platform does not promise field order, so it would swap one unspecified choice for another. The explicit switch also reads as the list of roles. Its price is that the texts are literals that must agree with the member names, and that a new role needs a new case; the comment on the class says the latter.

Take the value 9, written as `CBracingColumnElement`. Today `ToString` may yield `COLUMNS_CONCENTRIC_BRACINGS`, `DM2008steelColumnCONCPrimary` or `CBracingColumnElement`. `ToRoleName` enters the single case for 9 and returns `COLUMNS_CONCENTRIC_BRACINGS` whichever name the caller wrote. In the same way `DM2008steelBracketingECC` gives `ECCENTRIC_BRACINGS_DIAGONALS` every time.

The remaining edge case is a number that is no role at all, such as 99 read from a damaged or newer model. `ToString` gives the digits `99` for it, and I keep that outcome by falling back to the `D` format, which writes the number. Throwing would be a poor choice for something meant for messages, since the text is most useful exactly when a value is odd. `ToString` itself is untouched, so any code that relies on it keeps what it gets now; places that should show the role name have to call the new method, and whether there are such places still has to be checked. The combo box texts come from a separate function and are not affected.

A test should walk over every value the enum defines, ask for its role name, parse that name back and expect the same value; this catches a misspelt literal. Since digits parse back as well, it should also assert that the text does not equal the `D` form, which catches a role that has no case. Separate assertions should pin that the three names for 9 all give `COLUMNS_CONCENTRIC_BRACINGS`, and that 99 gives `99`. I also extend the enum's summary with the warning and describe the column role as the one with three names, so the reason for the method is found where the names are declared.

@@ -6,6 +6,8 @@
     /// roles by element kind and frame (DM2008steelBeamMRFPrimary …) and the concentric bracing
     /// checks (019) name the bracing columns CBracingColumnElement; those names share the value of
     /// the role they mean. Values are stored with the model, so they must not change.
+    /// Because names share values, ToString() may return any of the names of a role; use
+    /// <see cref="DM2008SteelElementTypeExtensions.ToRoleName"/> where the text matters.
     /// </summary>
     public enum DM2008SteelElementType
     {
@@ -40,6 +42,7 @@
         BEAM_V_CONCENTRIC_BRACINGS = 8,
         DM2008steelBeamCONCSecondary = BEAM_V_CONCENTRIC_BRACINGS,
 
+        /// <summary>Columns of a concentric bracing, the one role with three names.</summary>
         COLUMNS_CONCENTRIC_BRACINGS = 9,
         DM2008steelColumnCONCPrimary = COLUMNS_CONCENTRIC_BRACINGS,
         CBracingColumnElement = COLUMNS_CONCENTRIC_BRACINGS,
@@ -61,4 +64,37 @@
         ECCENTRIC_BRACINGS_DIAGONALS = 14,
         DM2008steelBracketingECC = ECCENTRIC_BRACINGS_DIAGONALS,
     }
+
+    /// <summary>
+    /// Text of the seismic roles. A role added to <see cref="DM2008SteelElementType"/> needs a case here.
+    /// </summary>
+    public static class DM2008SteelElementTypeExtensions
+    {
+        /// <summary>
+        /// The role's own name, whichever of its names the value was written with; the number as text
+        /// for a value that is no role.
+        /// </summary>
+        public static string ToRoleName(this DM2008SteelElementType type)
+        {
+            switch (type)
+            {
+                case DM2008SteelElementType.MRF_PRIMARY_BEAM: return "MRF_PRIMARY_BEAM";
+                case DM2008SteelElementType.MRF_SECONDARY_BEAM: return "MRF_SECONDARY_BEAM";
+                case DM2008SteelElementType.MRF_RBS_BEAM: return "MRF_RBS_BEAM";
+                case DM2008SteelElementType.MRF_COLUMN: return "MRF_COLUMN";
+                case DM2008SteelElementType.X_CONCENTRIC_BRACINGS: return "X_CONCENTRIC_BRACINGS";
+                case DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS: return "DIAGONAL_CONCENTRIC_BRACINGS";
+                case DM2008SteelElementType.V_CONCENTRIC_BRACINGS: return "V_CONCENTRIC_BRACINGS";
+                case DM2008SteelElementType.BEAM_CONCENTRIC_BRACINGS: return "BEAM_CONCENTRIC_BRACINGS";
+                case DM2008SteelElementType.BEAM_V_CONCENTRIC_BRACINGS: return "BEAM_V_CONCENTRIC_BRACINGS";
+                case DM2008SteelElementType.COLUMNS_CONCENTRIC_BRACINGS: return "COLUMNS_CONCENTRIC_BRACINGS";
+                case DM2008SteelElementType.ECCENTRIC_BRACINGS_HORIZONTAL_LINKS: return "ECCENTRIC_BRACINGS_HORIZONTAL_LINKS";
+                case DM2008SteelElementType.ECCENTRIC_BRACINGS_VERTICAL_LINKS: return "ECCENTRIC_BRACINGS_VERTICAL_LINKS";
+                case DM2008SteelElementType.ECCENTRIC_BRACINGS_BEAMS: return "ECCENTRIC_BRACINGS_BEAMS";
+                case DM2008SteelElementType.ECCENTRIC_BRACINGS_COLUMNS: return "ECCENTRIC_BRACINGS_COLUMNS";
+                case DM2008SteelElementType.ECCENTRIC_BRACINGS_DIAGONALS: return "ECCENTRIC_BRACINGS_DIAGONALS";
+                default: return type.ToString("D");
+            }
+        }
+    }
 }
